List views redraw their grid far more often than the data requires. When related entities are updated elsewhere, the grid goes through a full data refresh even if no row refers to any of them. If a row type refers to the same related type through several properties, or through both a single value and a list, one update is processed and refreshed several times over. Each update should be handled once per view, with at most one grid refresh, and none when no row is affected. Rows that do hold an updated entity must still receive it exactly as today.

The view listens for EntitiesUpdatedEvent for the related types of T and swaps matching values on its rows. The result is correct, but the cost is out of proportion. Two things cause it: how often the handlers are registered, and where the grid's update bracket is opened.

Registration comes first. The constructor walks every property descriptor, and SubscribeToRelatedEntityEvent passes its handler straight to the aggregator with no check for whether the type is already covered. If T has two properties of type Customer, the method runs twice with the same type argument and the aggregator holds two subscriptions for one event type. The repetition buys nothing, because the handler already looks up every property whose Type equals RelatedEntity. The first run does all the work and the second sets the same values again.

The split between plain and list properties adds another layer. SubscribeToRelatedEntityListEvent registers a different handler for the same event type, and that handler goes to the UI thread on its own, fetches the models on its own and opens its own bracket. A type used both ways therefore costs two refreshes per event even with one property of each kind.

The second cause is that BeginDataUpdate is called before the loop over the models and EndDataUpdate after it, whether or not anything matched. Bracketing is right when many rows change, since it folds many property sets into one refresh. When nothing matches, the bracket itself is the only visible work, and the grid is made to refresh for an entity it does not show.

Take an event carrying one updated Customer, published to a view with two Customer properties and 200 rows, none of which holds that customer. Today there are two handler runs, each with a BeginDataUpdate and EndDataUpdate pair, and no value is set. With the new code there is one run, isUpdatingGrid stays false across both loops, and the grid is not touched at all.

Now suppose a row holds customer A in a plain property and also in a related list, and the event brings a newer A that compares equal. Today the plain handler refreshes the grid once and the list handler refreshes it again. Afterwards the first match in the plain loop opens the bracket, the list loop finds it already open, writes the new A into its slot and raises PropertyChanged, and a single EndDataUpdate closes it. The row ends up with the same values as before.

For registration I keep two sets of types, one for plain properties and one for lists, and subscribe only when a type is in neither. A single set would be shorter, but the four public methods treat the two kinds as separate, and calling UnsubscribeToRelatedEntityListEvent would then also stop plain properties from being updated. With two sets, the aggregator subscription goes only when the last kind for that type is withdrawn, and the handler asks each set whether that kind is wanted. That also keeps a type registered only for lists from touching plain properties, which matches today's separation.

The public names and their type parameters stay as they are. They are invoked reflectively by name, so renaming one or adding an overload could break the lookup without any compile error. The new private methods therefore get names of their own. TaskListView and RouteTimelineListView derive from this class with Task and Route, and ConfigurableListView overrides Close and calls the base version; nothing in those signatures changes for them. I still have to check that Close calls the unsubscribe counterparts with the same types, but a repeated call is harmless because removing an absent type from a set does nothing.

For the refresh I open the bracket lazily, at the first match. The alternative is to collect all replacements first and apply them in a second pass. That needs either a list of closures or a small holder type, and closures over a foreach variable are risky on older compilers, where the variable is shared between iterations. A boolean local and three short checks do the same job in one pass, and every write still happens inside the bracket.

The list loop moves into the plain handler rather than staying a second method behind a common dispatcher. Both halves need the same models, the same UI thread hop and the same flag. Keeping them in one body means the ObservableCollection check happens once and there is one place where EndDataUpdate can run. The body gets longer, but the separate list handler and its repeated checks disappear.

One shortcut I deliberately avoid is skipping a match when the row already holds the very same instance. A publisher may change an entity in place and then announce it, and in that case the refresh is what makes the new values appear. The condition is still that the value is non-null and updatedItems.Contains finds it, so such an event still opens the bracket and sets the property. Matching continues to depend on the related type's equality, through Contains and IndexOf for values and Intersect for lists.

What a caller can notice is narrow. The grid no longer refreshes for events that match no row, so code that relied on that incidental refresh would lose it, though I doubt any does. A property setter runs once per event instead of once per duplicate subscription, and so does RaisePropertyChanged for a list. An update still queued when the registrations are withdrawn finds no property names and leaves the rows and the grid alone.

An exception from a setter halfway through still skips EndDataUpdate, as it does now. I leave that alone because it is a separate question from how often the grid refreshes. Several comments do need to follow the behaviour: the file header, the description of the descriptor list, the constructor's remark about different update handlers, and the summaries on the subscribe and unsubscribe methods.

Tests should pin the counts as well as the values. With two properties of one related type, one published event should set each matching property once and produce one bracket. With a plain and a list property of the same type, both should receive the new instance within one bracket, and the list property should raise PropertyChanged once per affected row. An event with no matching entity should cause no bracket. Withdrawing the list registration alone should leave plain values updating, and withdrawing both should stop the handler altogether.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DevExpress-based entity grid and keeps it in step with an IBaseListViewModel<T> set as
  * the view's DataContext. The constructor wires grid, view and view-model events. It then
- * subscribes, through the Prism event aggregator, to EntitiesUpdatedEvent for each related entity
- * type named by the property descriptors of T. When such an event arrives, the matching related
- * values on every row model are swapped for the updated instances on the UI thread. Grid selection
+ * subscribes, through the Prism event aggregator, to EntitiesUpdatedEvent once for each related
+ * entity type named by the property descriptors of T. When such an event arrives, the matching
+ * related values on every row model are swapped for the updated instances on the UI thread, and the
+ * grid is refreshed once if any row held one of them and not at all otherwise. Grid selection
  * and view-model SelectedItems are synchronised both ways, each side detaching the other's handler
  * while it writes. Close undoes the subscriptions and disposes the view model.
  */
@@ -57,10 +58,20 @@
         /// </summary>
         protected IEventAggregator EventAggregator;
         /// <summary>
-        /// Descriptors for the properties of T, resolved once and reused by the constructor, both
-        /// update handlers and Close to find related-entity properties.
+        /// Descriptors for the properties of T, resolved once and reused by the constructor, the
+        /// update handler and Close to find related-entity properties.
         /// </summary>
         private EntityPropertyDescriptorList<T> _propertyDescriptorList;
+        /// <summary>
+        /// Related types whose plain properties are kept up to date. A type is held once, however
+        /// many properties of T refer to it.
+        /// </summary>
+        private readonly HashSet<Type> _relatedPropertyTypes = new HashSet<Type>();
+        /// <summary>
+        /// Element types whose related-list properties are kept up to date. A type may be in both
+        /// sets; it still has only one event subscription.
+        /// </summary>
+        private readonly HashSet<Type> _relatedListTypes = new HashSet<Type>();
 
         #endregion
 
@@ -86,9 +97,10 @@
 
             EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _propertyDescriptorList = ServiceLocator.Current.GetInstance<EntityPropertyDescriptorList<T>>();
-            // Plain related properties and related-list properties are handled separately because
-            // they need different update handlers; descriptors whose related type does not derive
-            // from DomainEntity are ignored.
+            // Plain related properties and related-list properties are registered separately because
+            // the rows hold them differently. Several descriptors may name the same related type;
+            // that still gives one event subscription. Descriptors whose related type does not
+            // derive from DomainEntity are ignored.
             foreach(EntityPropertyDescriptor descriptor in _propertyDescriptorList)
             {
                 if(descriptor is RelatedEntityPropertyDescriptor && descriptor.Type.IsSubclassOf(typeof(DomainEntity)))
@@ -106,31 +118,63 @@
         }
 
         /// <summary>
-        /// Invoked reflectively with the related type as the type argument; Subscribe here takes
-        /// the handler with Prism's default options.
+        /// Invoked reflectively with the related type as the type argument; calling it again for
+        /// the same type has no further effect.
         /// </summary>
         public void SubscribeToRelatedEntityEvent<RelatedEntity>() where RelatedEntity : DomainEntity
         {
-            EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Subscribe(HandleRelatedEntityUpdate<RelatedEntity>);
+            RegisterRelatedType<RelatedEntity>(_relatedPropertyTypes);
         }
 
         public void SubscribeToRelatedEntityListEvent<RelatedEntity>() where RelatedEntity : DomainEntity
         {
-            EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Subscribe(HandleRelatedEntityListUpdate<RelatedEntity>);
-        }
-
-        /// <summary>
-        /// Must be called with the same type argument as the subscribe call so that Prism can match
-        /// and remove the same handler.
+            RegisterRelatedType<RelatedEntity>(_relatedListTypes);
+        }
+
+        /// <summary>
+        /// Must be called with the same type argument as the subscribe call. List properties of the
+        /// same type stay up to date until their own registration is withdrawn.
         /// </summary>
         public void UnsubscribeToRelatedEntityEvent<RelatedEntity>() where RelatedEntity : DomainEntity
         {
-            EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Unsubscribe(HandleRelatedEntityUpdate<RelatedEntity>);
+            UnregisterRelatedType<RelatedEntity>(_relatedPropertyTypes);
         }
 
         public void UnsubscribeToRelatedEntityListEvent<RelatedEntity>() where RelatedEntity : DomainEntity
         {
-            EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Unsubscribe(HandleRelatedEntityListUpdate<RelatedEntity>);
+            UnregisterRelatedType<RelatedEntity>(_relatedListTypes);
+        }
+
+        /// <summary>
+        /// Adds RelatedEntity to one of the two sets and subscribes only if the type was in neither
+        /// before, so that one published event runs the handler once. Subscribe here takes the
+        /// handler with Prism's default options.
+        /// </summary>
+        private void RegisterRelatedType<RelatedEntity>(HashSet<Type> registeredTypes) where RelatedEntity : DomainEntity
+        {
+            bool isSubscribed = IsRelatedTypeRegistered(typeof(RelatedEntity));
+            registeredTypes.Add(typeof(RelatedEntity));
+            if (!isSubscribed)
+            {
+                EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Subscribe(HandleRelatedEntityUpdate<RelatedEntity>);
+            }
+        }
+
+        /// <summary>
+        /// Removes RelatedEntity from one of the two sets and drops the subscription once the type
+        /// is in neither. Withdrawing a type that is not registered does nothing.
+        /// </summary>
+        private void UnregisterRelatedType<RelatedEntity>(HashSet<Type> registeredTypes) where RelatedEntity : DomainEntity
+        {
+            if (registeredTypes.Remove(typeof(RelatedEntity)) && !IsRelatedTypeRegistered(typeof(RelatedEntity)))
+            {
+                EventAggregator.GetEvent<EntitiesUpdatedEvent<RelatedEntity>>().Unsubscribe(HandleRelatedEntityUpdate<RelatedEntity>);
+            }
+        }
+
+        private bool IsRelatedTypeRegistered(Type relatedType)
+        {
+            return _relatedPropertyTypes.Contains(relatedType) || _relatedListTypes.Contains(relatedType);
         }
 
         #region Data Binding
@@ -193,7 +237,9 @@
         /// Replaces stale related-entity references on every row with the instance from
         /// updatedItems. For example, if a row's property holds customer A and the list holds an
         /// updated A that compares equal, the property is set to the updated object. Matching uses
-        /// List.Contains and IndexOf, so it depends on the related type's equality.
+        /// List.Contains and IndexOf, so it depends on the related type's equality. Related-entity
+        /// collections are handled in the same run: matching elements are replaced in place and
+        /// PropertyChanged is raised for the property. The grid is refreshed only if a row matched.
         /// </summary>
         private void HandleRelatedEntityUpdate<RelatedEntity>(List<RelatedEntity> updatedItems) where RelatedEntity : DomainEntity
         {
@@ -215,23 +261,37 @@
                                                                       return;
                                                                   }
 
-                                                                  // Get the property names of the related entities
+                                                                  // Get the property names of the related entities and
+                                                                  // of the related entity lists, each only if that kind
+                                                                  // is registered for this type
+                                                                  bool updateProperties = _relatedPropertyTypes.Contains(typeof(RelatedEntity));
+                                                                  bool updateLists = _relatedListTypes.Contains(typeof(RelatedEntity));
                                                                   List<string> enitityPropNames = new List<string>();
+                                                                  List<string> enitityListPropNames = new List<string>();
                                                                   foreach(EntityPropertyDescriptor prop in _propertyDescriptorList)
                                                                   {
                                                                       // Only properties whose declared type is exactly
                                                                       // RelatedEntity are picked; a property typed as a
                                                                       // base or derived type is not matched.
-                                                                      if(prop.Type == typeof (RelatedEntity))
+                                                                      if(updateProperties && prop.Type == typeof (RelatedEntity))
                                                                       {
                                                                           enitityPropNames.Add((prop as MemberDescriptor).Name);
                                                                       }
+
+                                                                      // Matches list properties by their element type,
+                                                                      // RelatedEntityType, rather than by the property's
+                                                                      // own type.
+                                                                      if (updateLists && prop is RelatedEntityListPropertyDescriptor && (prop as RelatedEntityListPropertyDescriptor).RelatedEntityType == typeof(RelatedEntity))
+                                                                      {
+                                                                          enitityListPropNames.Add((prop as MemberDescriptor).Name);
+                                                                      }
                                                                   }
                                                                                                                                 
-                                                                  // BeginDataUpdate and EndDataUpdate bracket the loop
-                                                                  // so the grid refreshes once instead of once per
-                                                                  // property set.
-                                                                  EntityGridControl.BeginDataUpdate();
+                                                                  // BeginDataUpdate is called at the first match and
+                                                                  // EndDataUpdate after both loops, so the grid
+                                                                  // refreshes once instead of once per property set,
+                                                                  // and not at all when no row is affected.
+                                                                  bool isUpdatingGrid = false;
                                                                   foreach(T model in models)
                                                                   {
                                                                       foreach(string propName in enitityPropNames)
@@ -242,48 +302,19 @@
                                                                               RelatedEntity relatedEntity = accessor.GetValue(model) as RelatedEntity;
                                                                               if (relatedEntity != null && updatedItems.Contains(relatedEntity))
                                                                               {
+                                                                                  if (!isUpdatingGrid)
+                                                                                  {
+                                                                                      EntityGridControl.BeginDataUpdate();
+                                                                                      isUpdatingGrid = true;
+                                                                                  }
                                                                                   accessor.SetValue(model, updatedItems[updatedItems.IndexOf(relatedEntity)]);
                                                                               }
                                                                           }
                                                                       }
                                                                   }
-                                                                  EntityGridControl.EndDataUpdate();
-                                                              });
-        }
-
-        /// <summary>
-        /// Handles related-entity collections on each row, replacing matching elements in place
-        /// with the updated instances and then raising PropertyChanged for that property.
-        /// </summary>
-        private void HandleRelatedEntityListUpdate<RelatedEntity>(List<RelatedEntity> updatedItems) where RelatedEntity : DomainEntity
-        {
-            ThreadHelper.RunOnUI(DispatcherPriority.DataBind, () =>
-                                                              {
-                                                                  if (ViewModel.ItemsSource == null)
-                                                                  {
-                                                                      return;
-                                                                  }
-
-                                                                  ObservableCollection<T> models = ViewModel.ItemsSource as ObservableCollection<T>;
-                                                                  if (models == null)
-                                                                  {
-                                                                      return;
-                                                                  }
-
-                                                                  // Get the property names of the related entity lists
-                                                                  List<string> enitityListPropNames = new List<string>();
-                                                                  foreach(EntityPropertyDescriptor prop in _propertyDescriptorList)
-                                                                  {
-                                                                      // Matches list properties by their element type,
-                                                                      // RelatedEntityType, rather than by the property's
-                                                                      // own type.
-                                                                      if (prop is RelatedEntityListPropertyDescriptor && (prop as RelatedEntityListPropertyDescriptor).RelatedEntityType == typeof(RelatedEntity))
-                                                                      {
-                                                                          enitityListPropNames.Add((prop as MemberDescriptor).Name);
-                                                                      }
-                                                                  }
-
-                                                                  EntityGridControl.BeginDataUpdate();
+
+                                                                  // The lists are updated within the same grid update
+                                                                  // as the plain properties above.
                                                                   foreach (T model in models)
                                                                   {
                                                                       foreach (string propName in enitityListPropNames)
@@ -300,6 +331,11 @@
                                                                                   IEnumerable<RelatedEntity> intersects = updatedItems.Intersect(relatedEntities);
                                                                                   if (intersects.Any())
                                                                                   {
+                                                                                      if (!isUpdatingGrid)
+                                                                                      {
+                                                                                          EntityGridControl.BeginDataUpdate();
+                                                                                          isUpdatingGrid = true;
+                                                                                      }
                                                                                       foreach (RelatedEntity intersect in intersects)
                                                                                       {
                                                                                           // IndexOf finds the old element by equality; the
@@ -320,7 +356,10 @@
                                                                           }
                                                                       }
                                                                   }
-                                                                  EntityGridControl.EndDataUpdate();
+                                                                  if (isUpdatingGrid)
+                                                                  {
+                                                                      EntityGridControl.EndDataUpdate();
+                                                                  }
                                                               });
         }
 
